A doubled intermediate stiffener carries a second position, but that position is handled carelessly. A pair measured relatively is reported valid even when the second stiffener lies off the segment. Asking a single stiffener for its doubled partner yields a stiffener nobody defined. Folding in a stiffener that is itself doubled silently loses one of the three positions.

The second position should count towards validity, but only for a doubled stiffener. The other two misuses should fail with a clear exception and leave the stiffener unchanged. Otherwise wrong section geometry passes unnoticed. Correct single and doubled stiffeners must behave as before.

The class holds one stiffener position in Distance and, when IsDouble is true, another in SecondDistance and SecondPlateSide. The first position is looked after: under eEnd.Relative, IsValid returns false if Distance is below 0 or above 1. The second is stored and passed on without anyone asking whether it makes sense. I see three places where this goes wrong, and they share one cause: the code does not consistently treat IsDouble as the switch that says whether the second position means anything.

The clearest case is IsValid. Take DistanceFrom Relative, Distance 0.25, IsDouble true and SecondDistance 1.4, with the dimensions and references in order. The range step looks only at 0.25, finds it fine and moves on, so the pair is reported valid. Yet GetDoubledStiffener passes the same DistanceFrom and puts 1.4 into the Distance of the object it returns, and that object fails its own IsValid. The pair is valid as a whole and invalid once split, which cannot be right.

I want one rule for both positions, so the range test goes into a small private method that takes a distance and consults DistanceFrom. IsValid calls it for Distance always, and for SecondDistance only when IsDouble is true. With the values above, 0.25 passes, 1.4 fails and the pair is invalid. With SecondDistance 0.75 both pass and validation continues to the dimensions as it does now.

One alternative is to have IsValid build the partner through GetDoubledStiffener and validate that. It is tempting because it reuses everything, but it creates a model object just to answer a question, and it repeats the dimension and reference checks on data that is identical by definition. The only things that differ between the two are the distance and the side, and only the distance has a range. Checking the number directly is cheaper and easier to read.

The IsDouble condition matters as much as the check. The public constructor can set the second position, so a caller may well hand over isDouble false together with a leftover secondDistance such as 5. That stiffener is single and valid today, and it has to stay valid, because the number describes nothing. Checking SecondDistance unconditionally would turn such input into a failure for no good reason.

Absolute distances keep their present freedom. For any DistanceFrom other than Relative the range step is skipped today, so even a negative Distance gets through it. The new method returns true in that case for either position. Judging absolute values would need the length of the segment, which is a different question. I also keep the comparisons exactly as they are, so a NaN distance slips past them as it does now; tightening that would change results for single stiffeners too, and it is not what this is about.

The second weak spot is GetDoubledStiffener. It never looks at IsDouble. On a stiffener whose second position was never set, SecondDistance is 0, so the method returns a partner with Distance 0, the same shape and the same owner. Under Relative that phantom even passes the range test. A caller that forgets to ask IsDouble first gets an extra stiffener at the edge of the range and no hint that anything is wrong.

I make that call throw. Returning null would be gentler, but it only moves the failure to wherever the result is first used, and it gives the method a second kind of answer that callers would have to know about. For a stiffener that really is doubled, the construction below the guard is the same as before. The method is internal, so its callers are within reach; they probably test IsDouble already, but that still has to be checked.

The third spot is InitDouble. It compares shape data such as Type and BucklingType, then copies second.Distance and second.PlateSide. It does not notice when second is itself a pair. Suppose this stiffener sits at 0.2 and second is doubled at 0.5 and 0.8. Today the result is a pair at 0.2 and 0.5, and the stiffener at 0.8 is gone without a word. There is room for one extra position only, so the honest answer is to refuse. The new check throws before any of the three assignments, which means the receiver is still a single stiffener at 0.2 afterwards.

I place that check inside the branch where the parameters already match. A second that is both doubled and of different shape therefore still fails for the mismatch, as it does now. What I deliberately do not forbid is calling InitDouble again on a stiffener that is already doubled. ColdZWithCFS calls sec.InitDouble(sec2), and if that runs more than once on the same object, a repeat has to keep working. The later single stiffener replaces the earlier second position, as today, and I write that down in the summary so that it reads as a decision.

The exceptions use the plain Exception type with a short sentence, matching how the mismatch in InitDouble is probably reported; a caller that catches it there needs nothing new. Several comments have to move along as well. The one on DistanceFrom says that only Distance is range checked, which stops being true, and the summaries of IsDouble, GetDoubledStiffener and InitDouble should state when the second position counts and when a call is refused. The description at the top of the class gets the same correction.

Tests should pin the pair from both sides. Relative with 0.25 and 1.4 doubled is invalid, 0.25 and -0.1 doubled is invalid, and the limits 0 and 1 are accepted for the second position. A single stiffener with a stray second distance of 5 stays valid, and so does a doubled absolute one with 1.4. GetDoubledStiffener throws on a single stiffener, and splitting a pair and folding the partner back gives the same two positions. Folding in a doubled partner throws and leaves IsDouble false on the receiver.

@@ -4,9 +4,10 @@
  * dimensions. It can also hold a second stiffener of the same shape, marked by IsDouble, with that
  * stiffener's own distance and side. The internal constructor, and the private one used by
  * DeserializationProxy, fill the plate-segment link and the buckling type; the public constructor
- * takes only geometry and doubling data. GetDoubledStiffener splits the second stiffener off as a
- * separate object, and InitDouble folds such an object back into this one after checking that all
- * shape data match.
+ * takes only geometry and doubling data. IsValid checks the position of both stiffeners of a
+ * doubled pair. GetDoubledStiffener splits the second stiffener of such a pair off as a separate
+ * object, and InitDouble folds such an object back into this one after checking that all shape
+ * data match and that the object is not a doubled pair itself.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class SecDraft_IntermediateStiffener : SecDraft_Stiffener
     {
         /// <summary>
-        /// Relative means IsValid requires Distance to lie in 0..1; any other value gets no range
-        /// check.
+        /// Relative means IsValid requires Distance to lie in 0..1, and SecondDistance too when
+        /// IsDouble is true; any other value gets no range check. Both stiffeners of a doubled
+        /// pair are measured from the same DistanceFrom.
         /// </summary>
         public NorroRex.Constants.eEnd      DistanceFrom { get; private set; } = NorroRex.Constants.eEnd.Relative;
         public float                        Distance { get; private set; } = 0.5f;
@@ -35,7 +37,8 @@
         /// <summary>
         /// When true, SecondDistance and SecondPlateSide place a second stiffener of identical
         /// shape on the same segment; they are only set through the public constructor or
-        /// InitDouble.
+        /// InitDouble. When false, the two describe no stiffener: IsValid ignores them and
+        /// GetDoubledStiffener throws.
         /// </summary>
         public bool                     IsDouble { get; private set; }
         public float                    SecondDistance { get; private set; }
@@ -142,15 +145,33 @@
             SecondPlateSide = secondPlateSide;
         }
 
+        /// <summary>
+        /// Checks one position along the segment against DistanceFrom. It serves Distance and
+        /// SecondDistance alike, so a doubled pair is judged by the same rule as the two separate
+        /// stiffeners it stands for.
+        /// </summary>
+        private bool IsDistanceInRange( float distance )
+        {
+            // Example: with Relative, a distance of 0.5 passes while 1.2 or -0.1 fails; with any
+            // other DistanceFrom, even a negative distance passes this step.
+            if( DistanceFrom == NorroRex.Constants.eEnd.Relative )
+            {
+                if( distance < 0 || distance > 1 )
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool IsValid()
         {
-            // Example: with Relative, a Distance of 0.5 passes while 1.2 or -0.1 fails; with any
-            // other DistanceFrom, even a negative Distance passes this step.
-            if( DistanceFrom == NorroRex.Constants.eEnd.Relative )
-            {
-                if( Distance < 0 || Distance > 1 )
-                    return false;
-            }
+            if( !IsDistanceInRange( Distance ) )
+                return false;
+
+            // A single stiffener may carry any leftover SecondDistance, so it only counts for a
+            // doubled pair.
+            if( IsDouble && !IsDistanceInRange( SecondDistance ) )
+                return false;
 
             // All shape dimensions must be non-negative; zero is allowed.
             if( Diameter >= 0 &&
@@ -177,10 +198,14 @@
         /// Builds the second stiffener of a doubled pair as its own object. SecondDistance and
         /// SecondPlateSide become its Distance and PlateSide, and the shape data, segment and
         /// buckling type are copied. OwnerGuid is set so it has the same owner. The result has
-        /// IsDouble false.
+        /// IsDouble false. Throws when this stiffener is not doubled, because there is no second
+        /// position to build from.
         /// </summary>
         internal SecDraft_IntermediateStiffener GetDoubledStiffener()
         {
+            if( !IsDouble )
+                throw new Exception( "Intermediate stiffener is not doubled, it has no second stiffener!" );
+
             return new SecDraft_IntermediateStiffener( Name, PlateSegment, DistanceFrom, SecondDistance, SecondPlateSide,
                                                        Type, Diameter, Length1, Height, Alpha, Radius, BucklingType )
             {
@@ -191,7 +216,9 @@
         /// <summary>
         /// Reverses GetDoubledStiffener by storing the second stiffener's Distance and PlateSide as
         /// SecondDistance and SecondPlateSide; those two are not compared. Floats are compared
-        /// exactly, so a Length1 of 100f against 100.0001f throws.
+        /// exactly, so a Length1 of 100f against 100.0001f throws. A second stiffener that is
+        /// itself doubled throws as well, since only one extra position can be stored here. Calling
+        /// this again with another single stiffener replaces the earlier second position.
         /// </summary>
         internal void InitDouble( SecDraft_IntermediateStiffener second )
         {
@@ -205,6 +232,10 @@
                 second.Type         == Type &&
                 second.BucklingType == BucklingType )
             {
+                // Checked before anything is assigned, so a refused call leaves this object as it was.
+                if( second.IsDouble )
+                    throw new Exception( "Doubled intermediate stiffener's pair is already doubled itself!" );
+
                 IsDouble        = true;
                 SecondDistance  = second.Distance;
                 SecondPlateSide = second.PlateSide;
